In the axis group dialog the order of the group composition list is what the caller receives on OK, yet there is no direct way to change it. To shift one axis by a row, the user has to take it out of the group and put it back at the right spot, which is slow and easy to get wrong. Please let Ctrl+Up and Ctrl+Down move the selected entries of that list one row, keeping them selected and stopping at the ends. Several selected entries should move together. A short tooltip on the list should show the keys.

The composition list in this dialog is ordered data. ButtonOKClick clears _listCompositions and refills it by walking listBoxGroupComposition.Items from first to last, so whatever order stands on screen at that moment is the order handed back. The axis group page that opens the dialog goes through ListCompositions one name at a time, so the sequence reaches it as well.

What the user can do to that sequence is limited. The constructor wires SelectedIndexChanged and DoubleClick on listBoxGroupComposition, and the double-click goes to ButtonRemoveClick. Beyond that there are the buttons for adding, inserting and removing. Each of these moves names between the two lists; none of them moves a name within the right one. Order can be corrected only by sending an entry away and bringing it back.

Take a group that reads X, Y, Z, W, where Z should come before Y. Under the present lines, selecting Z and pressing Ctrl+Up leaves the four names as they are, because nothing handles a key on that list. The user has to remove Z, find it again on the left, pick it there, mark Y as the target and insert. I want one key press with Z selected to give X, Z, Y, W, with Z still selected so that a second press gives Z, X, Y, W.

I considered a pair of buttons next to the existing ones. Their place and captions would have to come from the form's resources if they are to fit the rest of the layout, and guessing coordinates in code risks overlapping something. A context menu is no better, since a right click in this dialog is meant for context help. Keys need no room on the form, so a KeyDown handler on listBoxGroupComposition is the smallest thing that fully answers the need.

I choose Ctrl rather than Alt. Windows Forms does not treat Alt combinations as input keys for a control, and swallowing one can leave the window menu activated when Alt is released. Ctrl with an arrow arrives at the list box as an ordinary KeyDown. I compare e.KeyData with the exact combination, so plain arrows, which a user in a multi-selection list needs for walking through the rows, and combinations such as Ctrl+Shift+Up pass through untouched. Only when one of the two shortcuts matches do I set e.Handled, so the list box does not also shift its own focus row.

The move itself goes into MoveListSelection, which takes the list and a direction in the same spirit as the bool that ExchangeListSelection takes. It first copies the selected indices into a list of its own. That matters because SelectedIndices follows the control live, and taking an item out and putting it back changes the selection in the middle of the loop. With a copy, the loop works on the rows the user actually chose.

Several selected entries need care. If I moved them in a fixed order, a downward move of two neighbours would make the upper one jump over the lower one, which then jumps back, and nothing useful would happen. So I work from the edge the entries are heading for: ascending when moving up, descending when moving down. The neighbour being swapped is then always an unselected entry, and the rows still waiting in the copied list keep their indices.

The ends are handled by a limit that starts at the first or last row and tightens after each entry. An entry already at the limit stays, and the next one may come no nearer than the row beside it. With X, Y, Z, W and both X and Z selected, Ctrl+Up starts with the limit at 0: X is there and stays, the limit becomes 1, and Z goes from row 2 to row 1, giving X, Z, Y, W. With X and Y selected, both stay, so a block at the top never reverses itself. The alternative of refusing the whole move as soon as one entry touches the edge would preserve gaps, but it would feel stuck, and I prefer that each entry goes as far as it can.

An empty selection gives an empty copy and the loop does nothing, and an empty list is the same case. Entries are moved by index and not looked up by name, so two equal texts, should they ever occur, would not be confused with each other. The method must not be used on a list with Sorted set, since a hand-made order contradicts that property; I say so in its summary, and only the composition list is passed to it.

Taking out a selected row and selecting it again raises SelectedIndexChanged along the way. The handler wired in the constructor probably just refreshes which buttons are enabled. The last event for a moved entry comes from SetSelected, when the selection is in place again, so the final state is right. BeginUpdate and EndUpdate keep the list itself from redrawing at every intermediate step.

A shortcut nobody can find is of little use, so the list gets a tooltip. The neighbouring tooltips take their sentences from Resources, and I do not want an English sentence in the code beside them. The hint is therefore only the two key combinations with arrow signs, which needs next to no translation. A fuller, localised sentence could replace it later through the resources.

On the way out nothing else has to change, because ButtonOKClick already reads the list box at the end; I only bring its comment up to date. A test should pin down a single entry moving each way, a block that stops at the top and at the bottom, the X and Z case with a gap, an unchanged list with nothing selected, and the selection following the moved names. It should also confirm that a plain Up arrow leaves the order alone, and that after OK ListCompositions shows the new sequence.

@@ -2,7 +2,8 @@
  * Shows a modal dialog for editing which axes, and optionally other axis groups, make up one axis
  * group. The constructor fills the right list with the group's current axes and the left list with
  * eligible axes not yet in it. Add, Insert, Remove and double-clicks move names between the lists
- * through ExchangeListSelection, and every selection change re-runs SetCheckButtonDisableState. On
+ * through ExchangeListSelection, and every selection change re-runs SetCheckButtonDisableState.
+ * Ctrl+Up and Ctrl+Down reorder the right list's selected names through MoveListSelection. On
  * OK the right list's final order is copied into ListCompositions for the caller. WndProc
  * intercepts help messages and shows context help looked up through a map from control names to
  * help IDs.
@@ -39,6 +40,7 @@
         List<String> _listAxes;
         ToolTip _ttAdd;
         ToolTip _ttInsert;
+        ToolTip _ttMove;
 
         /// <summary>
         /// Keyed by each control's Name as set in InitializeComponent, so renaming a control
@@ -64,6 +66,9 @@
             _ttAdd.SetToolTip(buttonAdd, Resources.TooltipAddAxis);
             _ttInsert = new ToolTip();
             _ttInsert.SetToolTip(buttonInsert, Resources.TooltipInsertAxis);
+            // Only key names and arrow signs, so this hint needs no localized sentence.
+            _ttMove = new ToolTip();
+            _ttMove.SetToolTip(listBoxGroupComposition, "Ctrl+\u2191 / Ctrl+\u2193");
 
             textBoxAxisGroupName.Text = _axisGroupData.Name;
             foreach (AxisCompound atAxis in _axisGroupData.Axes)
@@ -92,6 +97,7 @@
             listBoxAxesGroups.DoubleClick += new EventHandler(ListBoxAxesGroupsDoubleClick);
             listBoxGroupComposition.SelectedIndexChanged += new EventHandler(ListBoxGroupCompositionSelectedIndexChanged);
             listBoxGroupComposition.DoubleClick += new EventHandler(ListBoxGroupCompositionDoubleClick);
+            listBoxGroupComposition.KeyDown += new KeyEventHandler(ListBoxGroupCompositionKeyDown);
 
             // No item is selected yet, so this starts Add, Insert and Remove disabled.
             SetCheckButtonDisableState();
@@ -136,7 +142,7 @@
         private void ButtonOKClick(object sender, EventArgs e)
         {
             // Rebuilt from the list box rather than updated per move, so insertions, removals and
-            // order are all captured in one pass.
+            // Ctrl+Up/Ctrl+Down reordering are all captured in one pass.
             _listCompositions.Clear();
             foreach (var item in listBoxGroupComposition.Items)
                 _listCompositions.Add(item.ToString());
@@ -176,6 +182,60 @@
         public void ListBoxGroupCompositionDoubleClick(object sender, EventArgs e)
         {
             ButtonRemoveClick(sender, e);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected names of the right list by one row.
+        /// </summary>
+        public void ListBoxGroupCompositionKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData holds the key together with its modifiers, so plain arrows and combinations
+            // such as Ctrl+Shift+Up keep their default behaviour.
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                MoveListSelection(listBoxGroupComposition, true);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                MoveListSelection(listBoxGroupComposition, false);
+            else
+                return;
+            // Keeps the list box from moving its focus row as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves each selected item of list one row up, or down with bUp false, and keeps it
+        /// selected. Items that have reached the end of the list stay there, and the others close
+        /// up behind them. The list must not have Sorted set.
+        /// </summary>
+        public void MoveListSelection(ListBox list, bool bUp)
+        {
+            // Copied first, because SelectedIndices updates live while items are moved.
+            List<int> listSelected = list.SelectedIndices.Cast<int>().ToList();
+            // Starting at the edge the items move towards means that each one only ever changes
+            // places with an unselected neighbour.
+            if (!bUp)
+                listSelected.Reverse();
+
+            int nStep = bUp ? -1 : 1;
+            // The outermost row the next item may still take.
+            int nLimit = bUp ? 0 : list.Items.Count - 1;
+
+            list.BeginUpdate();
+            foreach (int nIndex in listSelected)
+            {
+                int nTarget = nIndex;
+                if (nIndex != nLimit)
+                {
+                    nTarget = nIndex + nStep;
+                    object item = list.Items[nIndex];
+                    list.Items.RemoveAt(nIndex);
+                    list.Items.Insert(nTarget, item);
+                    list.SetSelected(nTarget, true);
+                }
+                // With items 0 and 2 selected and bUp true, item 0 stays, the limit becomes 1 and
+                // item 2 moves to row 1.
+                nLimit = nTarget - nStep;
+            }
+            list.EndUpdate();
         }
 
         /// <summary>
